Resuming an orchestration run trusts every output saved in the checkpoint, even when it is null, empty or only white space. Such a sub-instance is treated as finished, never runs again, and reaches the summary with nothing to show for it. A resumed run can therefore look complete while part of its work is missing.

On resume, a sub-instance whose saved output is blank should count as unfinished and run again in its usual turn. A checkpoint that carries no saved outputs at all should behave like having no checkpoint. Sub-instances with real saved output must still be reused without running.

The resume decision rests on one map. Invoke loads the checkpoint, takes completedTaskOutputs from it, or an empty map if there is no checkpoint, and hands that same map to IsPendingSubtask, to RestoreResult and to the shared outputs cell. Nothing between the load and those three uses looks at the saved values. Whatever the file holds is taken as proof that the work is done.

That is fine for an entry with text in it, but an entry can exist and still say nothing. The map is string to string, so a value can be empty, white space, or null if the stored JSON holds a null. IsPendingSubtask probably tests only whether the key is present, which its use as a filter over the sub-instances suggests. If so, a blank entry removes its sub-instance from pending and puts it into restored as a finished result.

Take a checkpoint whose map is "a" to "done" and "b" to two spaces, and a plan with two sub-instances recorded under those keys. Under the present lines completedOutputs holds both entries, so pending comes out empty, restored holds both, and the runner is never called. The summary then receives a restored result for "b" that contains only spaces. Resuming again changes nothing, because the same entry is carried forward each time.

With the blank entry filtered out first, reusableOutputs holds only "a". Now "b" lands in pending, the loop hands it to RunPendingAndCheckpoint, and restored holds just the result for "a". The user gets one extra agent run and a summary built from a real attempt at "b". If every saved value has text, the filtered map has the same entries as the saved one and the run goes exactly as it does today.

I want the rule in one place, ahead of all three uses. I could teach IsPendingSubtask about blank values and RestoreResult likewise, but then two closures would have to agree on what blank means. If they ever drifted, a sub-instance could be both restored and run, or neither. Filtering the map once means pending and restored are computed from identical data, so they keep splitting the plan the way they do now.

The outputs cell matters just as much. It starts from the restored outputs and goes to the pending runs, which probably write it back to the checkpoint as they progress. If I filtered only the inputs to pending and restored and left the cell with the raw map, the blank entry would sit in the shared state until its sub-instance finished. Seeding the cell with the filtered map means an interruption before "b" is rerun leaves "b" absent, and absent already means unfinished.

For the test itself I use string.IsNullOrWhiteSpace. Null and empty are obvious, and a value made only of spaces or line breaks is no more useful to a summary than an empty one. I don't want to go further and judge short or odd-looking text, since a one-character answer can be perfectly valid. The cost of the rule is that a sub-instance which genuinely produces nothing is run again on each resume. That is acceptable: repeating one task is cheaper than quietly losing its result.

The second gap is a checkpoint that loads but has no output map. The present conditional guards only against the checkpoint option being null; when it is present, completedTaskOutputs goes straight into the closures. Whether the loader can really give back a null map still has to be checked, but a file with that field missing or null would probably do it, and the map lookups would then fail. Since the filter has to read the map anyway, the same helper can turn a null map into an empty one. Every sub-instance is then pending, as with no checkpoint.

The predicate becomes a small closure class deriving from OptimizedClosures.FSharpFunc with two arguments, because MapModule.Filter takes a curried function of key and value. That suits a file that already passes named closure classes to ListModule.Filter and ListModule.Choose. Going through LINQ and rebuilding the map from pairs would also work, but it is more code for the same result and leaves the F# collection functions that the neighbouring lines rely on. The key plays no part in the decision, only the output does.

I also rename the local variables. With completedOutputs meaning both what the file says and what the run trusts, it would be easy to pass the wrong one later. savedOutputs is the raw content and reusableOutputs is the part that counts, and only the latter goes further. The comments need care as well: the one saying the empty map is passed to the pending filter and the restore step now has to describe the filtered map, and the opening description should state that blank outputs are not reused.

Nothing changes in the order of work. pending is still filtered from plan._subInstances in list order, so a rerun sub-instance takes its normal position among the other pending ones instead of being pushed to the end. The constructor and the signature of Invoke stay as they are, and so does the call that loads the checkpoint. The stored shape needs no change either, because the filtered map has the same type as the saved one.

A test should resume from a checkpoint with one real output and one blank one, with a runner that records its calls. It should pin down that the runner sees only the blank sub-instance and that the real output is reused. The blank case is worth repeating with null, an empty string and white space. Two more cases close the edges: all outputs filled, where the runner is never called, and a checkpoint with no output map, where every sub-instance runs once in plan order.

@@ -1,9 +1,11 @@
 /*
  * Runs an orchestration plan's sub-instances so that a run can resume: outputs saved in a
  * checkpoint are reused, only the remaining sub-instances run, and a summary is produced at the
- * end. FanOutRun holds the runner, checkpoint path, optional telemetry path and plan. Its Invoke
- * builds an F# async workflow that does nothing until the caller starts it. The pending loop and
- * the summary share a results list and a reference cell holding the outputs.
+ * end. A saved output that is null, empty or white space is not reused: its sub-instance counts
+ * as remaining and runs again. FanOutRun holds the runner, checkpoint path, optional telemetry
+ * path and plan. Its Invoke builds an F# async workflow that does nothing until the caller starts
+ * it. The pending loop and the summary share a results list and a reference cell holding the
+ * outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
             FanOutOrchestration.SafeJsonOptions = FanOutOrchestration.SafeJsonOptionsInstance;
         }
 
+        /// <summary>
+        /// Decides whether one saved checkpoint entry can stand in for running its sub-instance
+        /// again. A null, empty or white-space output says nothing about the work, so it cannot.
+        /// Any other text is accepted as it is, however short.
+        /// </summary>
+        [Serializable]
+        internal sealed class HasReusableOutput : OptimizedClosures.FSharpFunc<string, string, bool>
+        {
+            public override bool Invoke(string taskKey, string output)
+            {
+                return !string.IsNullOrWhiteSpace(output);
+            }
+        }
+
         [Serializable]
         internal sealed class FanOutRun : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<FanOutOrchestration.OrchestrationResult>>
         {
@@ -94,6 +110,21 @@
                 this.plan = plan;
             }
 
+            /// <summary>
+            /// Keeps only the saved outputs that a resumed run may reuse. A checkpoint without an
+            /// output map is treated like one in which nothing has completed.
+            /// </summary>
+            private static FSharpMap<string, string> SelectReusableOutputs(FSharpMap<string, string> savedOutputs)
+            {
+                if (savedOutputs == null)
+                {
+                    return MapModule.Empty<string, string>();
+                }
+
+                return MapModule.Filter<string, string>(
+                    new FanOutOrchestration.HasReusableOutput(), savedOutputs);
+            }
+
             public override FSharpAsync<FanOutOrchestration.OrchestrationResult> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
                 // The stopwatch starts when Invoke builds the workflow, not when the returned
@@ -105,25 +136,31 @@
                 var runId = guidText.Substring(0, Math.Min(8, guidText.Length));
 
                 var checkpoint = AgentSession.loadOrchestrationCheckpoint(checkpointPath);
-                // A missing checkpoint is a null option and gives an empty map, which is then
-                // passed to both the pending filter and the restore step.
-                var completedOutputs = checkpoint == null
+                // A missing checkpoint is a null option and gives an empty map.
+                var savedOutputs = checkpoint == null
                     ? MapModule.Empty<string, string>()
                     : checkpoint.Value.completedTaskOutputs;
 
+                // Blank outputs are dropped once, here. The pending filter and the restore step
+                // must read the same map, or a sub-instance could be both restored and run, or
+                // neither.
+                var reusableOutputs = SelectReusableOutputs(savedOutputs);
+
                 var pending = ListModule.Filter<Types.SubInstance>(
-                    new FanOutOrchestration.IsPendingSubtask(completedOutputs), plan._subInstances);
+                    new FanOutOrchestration.IsPendingSubtask(reusableOutputs), plan._subInstances);
                 var restored = ListModule.Choose<Types.SubInstance, Types.AgentTaskResult>(
-                    new FanOutOrchestration.RestoreResult(completedOutputs), plan._subInstances);
+                    new FanOutOrchestration.RestoreResult(reusableOutputs), plan._subInstances);
 
                 var results = new List<Types.AgentTaskResult>();
-                // This shared cell starts from the restored outputs and is handed to RunPendingAndCheckpoint for the
-                // pending runs.
-                var outputs = new FSharpRef<FSharpMap<string, string>>(completedOutputs);
+                // This shared cell starts from the reusable outputs and is handed to RunPendingAndCheckpoint for the
+                // pending runs. Blank saved outputs are left out, so they are not carried forward
+                // as if their sub-instances had finished.
+                var outputs = new FSharpRef<FSharpMap<string, string>>(reusableOutputs);
 
                 // F# async For goes through pending one item at a time in list order. Each item is
                 // handed to RunPendingAndCheckpoint along with the shared results list and outputs
-                // cell.
+                // cell. A sub-instance whose saved output was blank is among them, at its usual
+                // place in the plan's order.
                 var runPending = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Types.SubInstance>(
                     pending,
                     new FanOutOrchestration.RunPendingAndCheckpoint(runner, checkpointPath, plan, runId, results, outputs));
